Importing a folder always walks the whole tree below it and hands every file to the per-file import, whatever its extension. A folder that holds module sources next to notes, backups or tool output therefore costs a failed import attempt per stray file. Nested folders that belong to something else get pulled in too. Callers need a way to import only the top level of a folder and to limit the import to chosen file extensions such as bas, cls and frm. Existing folder imports must keep behaving exactly as they do now.

Today the folder import is a fixed walk. ImportFolderByPath(object, string) checks the project and the folder. It then calls Directory.GetFiles with the pattern "*.*" and SearchOption.AllDirectories and loops over every path it gets back. Each path goes to ImportModuleByPath(vbProject, file), and every call that returns true bumps a counter. The method returns true when that counter is above zero. The comment above the GetFiles call says so plainly: it recurses into subfolders and tries every file regardless of extension. The string-only overload just supplies GetActiveProject() and forwards.

The problem is that a caller can't shape that walk at all. A source folder commonly holds more than module files, such as a readme, an exported binary, a backup copy or a nested folder that belongs to another project. All of it goes to the per-file import. That import probably rejects files it cannot place, but each rejection is still a wasted attempt and perhaps a partial side effect. A nested folder the caller never meant to include is imported as if it were part of the set. There is no way to say "only this level" or "only these kinds of file".

I want two independent options on the folder import. The first is whether to descend into subfolders. The second is an optional list of extensions that a file must match before it is tried. Both should be plain parameters on a new overload, ImportFolderByPath(object vbProject, string folderPath, bool includeSubfolders, string[] extensions). I also want a matching ImportFolderByPath(string folderPath, bool includeSubfolders, string[] extensions) that uses GetActiveProject(), the same way the existing string overload does. The existing two-argument object overload becomes a one-line forward to the new one with includeSubfolders true and extensions null. That means every current caller gets exactly today's walk: recursive, with every file tried.

For recursion the code already tells me what to do: GetFiles takes a SearchOption. I only need to pick TopDirectoryOnly instead of AllDirectories when the flag is off. I considered filtering extensions through the GetFiles search pattern instead. That parameter accepts a single pattern, though, so several extensions would need several GetFiles calls and a merge. It also has known quirks with three-letter extensions on Windows, where "*.bas" can also match "x.bask". Filtering each returned path in the loop with an exact comparison avoids both problems and keeps the single GetFiles call with its "*.*" pattern unchanged.

The filter goes in a small private helper, MatchesExtensionFilter(string filePath, string[] extensions). It takes Path.GetExtension of the file and trims the leading dot. It then compares the result against each entry with StringComparison.OrdinalIgnoreCase. That matches how GetRelativePath in the same file already treats paths case-insensitively, and Windows file systems do the same. Entries are trimmed and have any leading dots removed, so "bas", ".bas" and " .BAS " all mean the same thing. A caller building the list from a settings string won't trip over the dot.

Several edge cases need a decision. A null or zero-length extensions array means no filter, and this is what keeps the forwarding overload identical to today. An array whose entries are all null or whitespace carries no usable wish. I treat it as no filter rather than as "match nothing". Otherwise a sloppy configuration would silently import nothing and return false. A "*" entry, or ".*" after the dot is trimmed, matches everything, so a caller can spell "all" explicitly. An entry of "." trims to an empty string, and that equals the empty extension GetExtension yields for a file with no dot. So "." selects extensionless files. That falls out of the rules naturally, and I document it rather than special-case it.

In the loop, the filter check runs before ImportModuleByPath and skips the file with continue. Skipped files never reach the per-file import and are not counted. The return rule therefore becomes "true if at least one file that passed the filter imported". If the filter excludes every file in the folder, the result is false. That is consistent with today's behaviour for a folder whose files all fail to import, and I state it in the comment next to the return.

The exception handling stays where it is. GetFiles can throw for an unreadable subfolder, and Path.GetExtension can throw on odd characters in older runtimes. Both now run inside the existing try, so any of these failures still returns false. Files imported before the failure stay imported, as the comment already says. I keep that comment's second sentence intact.

The new four-argument overload keeps the original body, including its null-project check, which now sits at the top of the method that does the work. The two-argument overload therefore loses no guard: it forwards a null project, and the new method returns false just as before. The odd blank-line spacing inside that body is the method's existing style, so I keep it for the lines I introduce there, including the continue block.

Overload resolution needs a check. The new object overload has four parameters and the new string overload three, so neither competes with the existing two-argument object overload or the one-argument string overload. The call ImportFolderByPath(vbProject, folderPath, true, null) has only one four-parameter candidate, so the null binds to string[] without ambiguity. GetActiveProject() probably returns a dynamic or object value. Even if that call is bound at runtime, the argument counts still pick the intended method. None of the constructors or module-manager uses elsewhere in the program touch these signatures, so nothing outside needs to change.

Take a folder C:\src containing Mod1.bas, Class1.cls, notes.txt and a subfolder with sub\Form1.frm. Under the present lines, ImportFolderByPath(project, @"C:\src") hands all four paths to ImportModuleByPath and returns true if any of them imports. The same two-argument call after the change still hands all four over, because it forwards with includeSubfolders true and a null filter. The new call ImportFolderByPath(project, @"C:\src", false, new[] { "bas", ".CLS" }) asks GetFiles for the top level only. That gives Mod1.bas, Class1.cls and notes.txt. The filter then drops notes.txt, whose extension "txt" matches neither "bas" nor "cls", so only Mod1.bas and Class1.cls are tried. With includeSubfolders true and the filter { "frm" }, only sub\Form1.frm reaches the per-file import.

Tests should pin down several things. The two-argument overloads still try every file recursively. includeSubfolders false skips nested files. Matching ignores case and a leading dot. A null, empty or all-blank filter tries everything, and "*" does the same. "." selects extensionless files. A filter that excludes every file gives false without calling the per-file import. Finally, a null project given to the new overloads returns false.

@@ -101,12 +101,58 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// True when extensions is null, empty or holds only blank entries, or when the file's
+        /// extension equals one of the entries ignoring case. Entries may be given with or without
+        /// a leading dot ("bas" and ".bas" are the same); a "*" entry matches every file and a "."
+        /// entry matches files that have no extension.
+        /// </summary>
+        private bool MatchesExtensionFilter(string filePath, string[] extensions)
+        {
+            if (extensions == null || extensions.Length == 0)
+            {
+                return true;
+            }
+            string fileExtension = Path.GetExtension(filePath ?? string.Empty).TrimStart(new char[] { '.' });
+            bool anyEntry = false;
+            foreach (string entry in extensions)
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+                anyEntry = true;
+                string wanted = entry.Trim().TrimStart(new char[] { '.' });
+                if (wanted == "*")
+                {
+                    return true;
+                }
+                if (string.Equals(fileExtension, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            // A filter made only of blank entries asks for nothing, so it behaves like no filter.
+            return !anyEntry;
+        }
+
         public bool ImportModuleByPath(string filePath)
         {
             return ImportModuleByPath(GetActiveProject(), filePath);
         }
 
         public bool ImportFolderByPath(object vbProject, string folderPath)
+        {
+            return ImportFolderByPath(vbProject, folderPath, true, null);
+        }
+
+        /// <summary>
+        /// Imports the files under folderPath. When includeSubfolders is false only the files
+        /// directly in folderPath are tried. When extensions is null or empty every file is tried;
+        /// otherwise only files whose extension matches an entry are handed to ImportModuleByPath.
+        /// </summary>
+        public bool ImportFolderByPath(object vbProject, string folderPath, bool includeSubfolders, string[] extensions)
 
         {
 
@@ -134,8 +180,11 @@
 
 
 
-                // Recurses into subfolders and tries every file regardless of extension.
-                var allFiles = Directory.GetFiles(folderPath, "*.*", SearchOption.AllDirectories);
+                // Recurses into subfolders only when includeSubfolders is set; the extension
+                // filter is applied to each file in the loop below.
+                SearchOption searchOption = includeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+
+                var allFiles = Directory.GetFiles(folderPath, "*.*", searchOption);
 
                 int importedCount = 0;
 
@@ -145,6 +194,16 @@
 
                 {
 
+                    if (!MatchesExtensionFilter(file, extensions))
+
+                    {
+
+                        continue;
+
+                    }
+
+
+
                     if (ImportModuleByPath(vbProject, file))
 
                     {
@@ -157,7 +216,8 @@
 
 
 
-                // True if at least one file imported. An exception partway through returns false,
+                // True if at least one file that passed the filter imported, so a filter that
+                // excludes every file gives false. An exception partway through returns false,
                 // but files already imported stay imported.
                 return importedCount > 0;
 
@@ -177,5 +237,10 @@
         {
             return ImportFolderByPath(GetActiveProject(), folderPath);
         }
+
+        public bool ImportFolderByPath(string folderPath, bool includeSubfolders, string[] extensions)
+        {
+            return ImportFolderByPath(GetActiveProject(), folderPath, includeSubfolders, extensions);
+        }
     }
 }
